Once the wave list is used up, the tower sends its last wave again every day at the same size, so a long game stops getting harder. Level designers need to choose how many closing waves keep coming round, have them get bigger each time up to a limit, hold chosen creature types at a fixed number, and bring others in only after some repeats. A limit also has to hold: today a trigger point that fires late can ask for more than the day's total, and it should not. Levels that set none of this keep their present wave order and sizes.

StartNextDay takes dailyWaves[0] and then drops it from the list while more than one wave is left. The last wave is therefore never dropped, and from then on it is played every day. Reset gives it fresh totals each time, but those come from the same numbertoSpawn and the same spread, so day thirty is as hard as the first day of that wave. The only way to keep a long game rising at present is to write out more waves by hand.

Two things are missing. One is variety in the repeating part, because only a single wave can ever repeat. The other is growth, because nothing records that a wave has been played before. I want both as settings on the tower, with defaults that reproduce today's order and sizes, because towers that already exist know nothing about them.

For the order, I considered leaving dailyWaves alone and walking it with an index. That reads well, but it changes what the list means while the game runs: today its front is always the next wave, and code that swaps the list or looks at its front would start to get something else. Keeping it as a queue is safer. A wave ahead of the repeating tail is dropped after it is taken, as now, and a wave inside the tail goes to the back.

With waves A, B and C and wavesToRepeat at 2, day one takes A and drops it, since three waves are more than two. Day two takes B and leaves C, B. Day three takes C and leaves B, C, and so on in turn. Under the present lines the same list plays A, B, C, C, C. With wavesToRepeat at its default of 1, the new lines also play A, B, C, C, C, because the single wave left is taken out and put straight back.

The Range attribute only guards the inspector, and towers are also built from code, where a field can hold anything. A value of 0 would let the last wave be dropped and leave the next day without one, so TakeNextWave treats anything below 1 as 1. A value larger than the list simply means that every wave comes round. An empty list still fails on dailyWaves[0], just as it does today.

Growth needs a count per wave, not per tower, because with several waves in the tail each should grow on its own return. So DayWave gets timesPlayed, which StartNextDay raises after Reset has run. On the first day it is 0, and the size is then 1 plus nothing. I raise it in StartNextDay and not in Reset so that calling Reset by itself doesn't count as a day played.

The size is linear: 1 plus growthPerRepeat for each earlier play, capped by maxRepeatSize. Compounding would run away over a long game and is harder to judge when tuning. Take a last wave of 4 bunnies with no spread, growthPerRepeat at 0.5 and the cap at 3. Today it gives 4 on every repeat. With the new lines it gives 4, 6, 8, 10 and 12, and then stays at 12, since the next size would be 3.5 and is held at 3.

The scaling happens after the random roll, so the spread widens with the number. A base of 5 with a spread of 2 rolls 3 to 6, and at size 1.5 that becomes 4, 6, 8 or 9. The 4 is 4.5 rounded, because RoundToInt sends halves to the even number. At size 1 the result is the roll itself, so an unconfigured wave keeps exactly the range it has now, and it still makes one roll per type.

Not every type should follow that curve. Doubling a boss is a very different step from doubling ordinary bunnies, so keepsItsSize leaves a type at its plain roll whatever the wave's size. joinsOnRepeat covers the opposite wish, a tougher creature that turns up only once the wave has come back often enough. Before then its daily total is 0. Setting it to 2 means the type is absent on the first day and the first repeat, and present from the second repeat.

I picked both per-type settings so that their off state is zero or false. Waves already stored in a scene probably hold SpawnType entries without these fields, and I don't want the result to hang on whether a non-zero default is filled in for nested list items. That is why the flag says that a type keeps its size, and not that it grows.

The cap also exposes a flaw in how points are fired. Each passed point asks for normalizedTime plus one step, and nothing holds that sum at 1. With six points a day and a normalizedTime of 1, as when a wave starts late, the request is about 1.17 of the total. For a total of 40 that is about 46.7, so probably 46 bodies where the wave promises 40. Small waves hide this: 4 times 1.17 is still 4 once the fraction is cut off. Grown waves would not hide it, and a maximum size that can be overrun is not a maximum.

So the request is held at 1 in DayWave.SpawnCreatures. This is the one result that changes for levels that use none of the new settings: a large wave with a late point now stops at its total. Requests below 1 are the same as before, so the pacing through the day does not move. I put the limit where the step is added, since that is what pushes the value over, and leave SpawnType to take a share of the day at face value.

Reset and ResetSpawnValues are public, so I extend them with optional parameters that default to a plain first-day wave, and existing calls still compile. Level scripting builds a tower from code with one wave whose only type sets numbertoSpawn to 4, and a test expects that wave's spawnedSoFar to rise above 0. Both hold: the size is 1, the type joins at once, and the total is 4.

Tests should pin down the defaults first: three waves play in order, the last one repeats, and its totals do not grow. Then come a tail of two that alternates, growth that stops at the cap, a type that keeps its size next to one that grows, and a type that joins on the second repeat and not before. The last case is a wave of 40 started with the day's time already at 1, which must release exactly 40. Spread should be 0 in all of these so that the numbers are fixed.

@@ -1,6 +1,7 @@
 /*
  * Spawns scripted daily waves from a launch point. Each new cycle day takes the next DayWave, and
- * the last one repeats. A wave splits the day into spawnsPerDay evenly spaced trigger points. As
+ * once the list runs out its last wavesToRepeat waves keep coming round, bigger each time if
+ * growthPerRepeat is set. A wave splits the day into spawnsPerDay evenly spaced trigger points. As
  * the clamped normalized time passes each point, every SpawnType tops its spawned count up to its
  * share of a randomized daily total. Bodies are launched as in the timed tower, and destroying
  * this tower resizes its Expansion.
@@ -20,9 +21,14 @@
 		[HideInInspector]
 		public float normTimeBetweenSpawns;
 
-		public void Reset(int numberOfSpawnsPerDay) {
+		// Days this wave was already played on; 0 during the Reset for its first day.
+		[HideInInspector]
+		public int timesPlayed;
+
+		// Size multiplies the daily totals; 1 leaves them as they were set up.
+		public void Reset(int numberOfSpawnsPerDay, float size = 1f) {
 			for (int i = 0; i < toSpawn.Count; i++) {
-				toSpawn[i].ResetSpawnValues();
+				toSpawn[i].ResetSpawnValues(timesPlayed, size);
 				}
 
 			normPointsToSpawn = new List<float>();
@@ -44,8 +50,10 @@
 					normPointsToSpawn.RemoveAt(i);
 					for (int j = 0; j < toSpawn.Count; j++) {
 						// Asks for one step ahead, so the point at 0 fires just after day start
-						// and already releases about a sixth of each total.
-						toSpawn[j].SpawnCreatures(normalizedTime + normTimeBetweenSpawns, creatures);
+						// and already releases about a sixth of each total. Held at 1, because a
+						// point that fires late would otherwise ask for more than the total.
+						float shareOfDay = Mathf.Min(1f, normalizedTime + normTimeBetweenSpawns);
+						toSpawn[j].SpawnCreatures(shareOfDay, creatures);
 						}
 					}
 				}
@@ -71,6 +79,15 @@
 		public int actualToSpawn;
 
 		public int numbertoSpawn = 5;
+
+		// Both settings below are off at zero/false, so waves saved without them play as before.
+
+		// Times the wave must have come round before this type joins it; 0 is from the first day.
+		[Header("when the wave comes round again")]
+		public int joinsOnRepeat;
+
+		// Leaves this type out of the wave's growth, so a single queen stays a single queen.
+		public bool keepsItsSize;
 
 		private Rigidbody2D GetCreature() {
 			
@@ -87,10 +104,25 @@
 			return null;
 			}
 
-		public void ResetSpawnValues() {
+		private int RollDailyTotal(int timesRepeated, float size) {
+			if (timesRepeated < joinsOnRepeat) {
+				return 0;
+				}
+
+			// Integer Random.Range excludes its max, so 5 with a spread of 2 gives 3 to 6.
+			int total = numbertoSpawn + UnityEngine.Random.Range(-randomNumberToSpawn, randomNumberToSpawn);
+
+			if (keepsItsSize) {
+				return total;
+				}
+
+			// Scaled after the roll, so the spread grows along with the number.
+			return Mathf.RoundToInt(total * size);
+			}
+
+		public void ResetSpawnValues(int timesRepeated = 0, float size = 1f) {
 			spawnedSoFar = 0;
-			// Integer Random.Range excludes its max, so 5 with a spread of 2 gives 3 to 6.
-			actualToSpawn = numbertoSpawn + UnityEngine.Random.Range(-randomNumberToSpawn, randomNumberToSpawn);
+			actualToSpawn = RollDailyTotal(timesRepeated, size);
 			Debug.Log(randomNumberToSpawn);
 			}
 
@@ -111,6 +143,20 @@
 
 	[Range(1,30)]
 	public int spawnsPerDay = 6;
+
+	// Waves at the end of dailyWaves that keep coming round, in order; 1 repeats only the last.
+	[Header("once every wave has been played")]
+	[Range(1,10)]
+	public int wavesToRepeat = 1;
+
+	// Share of its set size a wave gains each time it comes round; 0 keeps every repeat the same.
+	[Range(0,2)]
+	public float growthPerRepeat = 0;
+
+	// The most a wave can grow to, as a multiple of its set size.
+	[Range(1,10)]
+	public float maxRepeatSize = 3;
+
 	[HideInInspector]
 	public int currentDay;
 
@@ -147,15 +193,33 @@
 		currentDay = SkirmishDayNightCycle.dayNum;
 		Debug.Log("!!");
 
-		currentDayWave = dailyWaves[0];
-
-		// Removing all but the last wave leaves that one to repeat on every later day.
-		if(dailyWaves.Count > 1) {
-			dailyWaves.RemoveAt(0);
-			}
-
-		currentDayWave.Reset( spawnsPerDay);
-
+		currentDayWave = TakeNextWave();
+		currentDayWave.Reset(spawnsPerDay, GetRepeatSize(currentDayWave.timesPlayed));
+
+		// Counted after the reset, so a wave's first day still sees 0.
+		currentDayWave.timesPlayed += 1;
+		}
+
+	// The front of dailyWaves is always the next wave to play.
+	DayWave TakeNextWave() {
+		DayWave next = dailyWaves[0];
+
+		// At least one wave has to stay, or there would be nothing left for the next day.
+		bool comesRoundAgain = dailyWaves.Count <= Mathf.Max(1, wavesToRepeat);
+
+		dailyWaves.RemoveAt(0);
+
+		// Waves ahead of the repeating ones are used up; the repeating ones queue up again.
+		if (comesRoundAgain) {
+			dailyWaves.Add(next);
+			}
+
+		return next;
+		}
+
+	// Linear growth: 0.5 per repeat gives 1, 1.5, 2 ... until maxRepeatSize is reached.
+	float GetRepeatSize(int timesRepeated) {
+		return Mathf.Min(1f + growthPerRepeat * timesRepeated, maxRepeatSize);
 		}
 	#endregion
 
